When the torpedo thruster stops burning, its flare, smoke and sparks all vanish in a single frame, so a hot engine looks as if it was never lit. Give it a short visible cool-down: the flare should redden and fade over about a second and a half, with thin smoke and a few slow embers that die away along with it. A brief tap of thrust should leave less glow than a long burn. The look while burning must stay as it is, hidden thrust must leave no glow, the particle option must still be respected, and saved data must not change.

The thruster's visuals hang on one test. The thrust decal is on when the spooler's output is above .9 in magnitude and the part is both active and allowed to show thrust, and the forward flare simply copies that flag. In the frame where the test fails, the else branch writes zero into both alphas, and the vapor, flame and spark calls are skipped because they sit in the other branch. Nothing remembers that the engine was hot a moment ago.

The result is an abrupt cut. The engine sound is gated by a much lower threshold, .01, so while the spooler winds down from .9 there is a stretch in which the engine can still be heard but shows nothing at all. A cooling phase fills that stretch and gives the end of a burn some weight.

I need one piece of state, and I want it to describe the nozzle rather than the clock. A plain countdown restarted on every burning frame would be the shortest solution, but a single frame of thrust would then buy the full glow, and a pilot tapping the throttle would see a permanent ember. A heat value between 0 and 1 that climbs during a burn and falls afterwards gives short taps a short tail for the price of one extra constant. I choose half a second to heat fully and one and a half seconds to cool fully.

The plume itself should not linger. The thrust decal stands for actual thrust, so its flag and its alpha keep the rules they have now, including the zero when not burning. Only the flare outlasts the burn. That also suits the death path, which already kills the flare explicitly, so a thruster destroyed while cooling does not leave a glowing flare behind, and I add no new way for the plume to be on at that moment.

For the flare I compute one factor: 1 while the plume is on, otherwise the current heat. The flag becomes true when that factor is above zero, and the alpha is the present .16 times flicker, multiplied by the factor. During a burn the factor is exactly 1, so the alpha is what it is today even in the first frames, when the heat is still low. When the nozzle is cold the factor is 0, which gives the off flag and zero alpha of the present else branch, so the explicit zero for the flare is no longer needed there.

The colour moves from the existing 255, 250, 219 towards a dull red as the factor drops. Since the build method and the update now both need the warm colour, it becomes a shared static value instead of a literal in one place. I assign the colour before the alpha every frame, in the same order as the build method does, because a decal may well keep its alpha inside its colour and the other order could then overwrite the fade.

Take a burn of at least half a second, so the heat is 1, and look .6 seconds after the cut. Under the present lines the flare is off with alpha 0, no smoke is emitted and no spark can spawn. Under the new ones the heat is 1 minus .6 / 1.5, which is .6. The flare is on, its alpha lies between .048 and .096 depending on flicker, and its colour is roughly 229, 174, 141. At 1.5 seconds the heat reaches 0 and the picture is the same as today's.

Now take a tap of .25 seconds. The heat only reaches .5, so the flare drops from full strength to about half when the plume goes out and is gone .75 seconds later. The step down at cut-off is deliberate: a nozzle that has barely warmed should look much closer to today's sharp stop than to a long burn's tail.

The smoke gets its own emitter. The grey vapor emitter is also used for requested puffs, and eject velocity is set on the emitter, so slowing it down for the cooling phase would change those puffs as well. The new one is paler and ejects at 20. Its strength is .75 times the heat, and I stop it once the heat falls to .2, so the value handed to the emitter stays between .15 and .75. That is inside the range of .07 to 1.5 that these emitters already receive, and it avoids asking for vanishingly small amounts.

For embers I want the existing trail spark with other numbers: slower, more scattered and rarer as the nozzle cools. Copying the block would leave two versions of the start point, blur and glow setup to keep in step, so I move it into a helper that takes the chance, the speeds and the largest turn. The burn passes .1, 500, 200 and .15, which are the present values, and the random draws come in the same order. The particle option is checked first inside the helper, so embers obey it exactly as trail sparks do. Their chance starts near .1 per frame and shrinks with the heat.

Hidden thrust needs a rule of its own. When the part is told not to show thrust, a fading flare would betray an engine that is meant to be invisible, so the heat is cleared at once in that case. An inactive part is different: it has merely stopped, so it cools normally. When both conditions fail together, hiding wins, because that test comes before the cooling step. A spooler running in reverse needs no special care, since the burn test already uses the magnitude.

The class is serializable, so the new state must not slip into saved data. Both the heat and the emitter are marked as not serialized, like the other visual members next to them, and the constants and colours are static. A thruster restored in mid-fade therefore comes back cold, which costs at most a second and a half of glow. I also reset the heat where the decals are built, so fresh decals never start with leftover glow.

Callers need no change. Torpedo and Bison both construct this thruster with a position and an angle, and Bison additionally marks the launch sound as already played; none of that is affected, and both simply gain the cool-down. The opening comment of the class does have to change, because it says the spooler output alone decides when the flare shows, and that stops being the whole story.

A test should pin the heat arithmetic through the flare: full strength on every burning frame, about .6 of it .6 seconds after a long burn, zero from 1.5 seconds on, and a quicker end after a .25 second tap. It should also confirm that hiding thrust in mid-fade switches the flare off in the next update, that relighting during the fade restores the warm colour immediately, and that no ember appears with particles disabled. I would judge the ember speed and the smoke tint by eye in the game, since those numbers are a matter of taste.

@@ -2,8 +2,9 @@
  * A thruster part with no image, flagged build-only, whose spooler output decides when the thrust
  * decal and forward flare show, when vapor, flame and trail sparks are emitted, and when the
  * launch and engine sounds play. Damage is ignored, except that a core thruster is destroyed
- * outright. Decals are created in VirtualBuildDecals and used without checks by Update and
- * DeathLogic, so that method must have run first.
+ * outright. After a burn the flare outlasts the thrust decal: it fades while the nozzle cools,
+ * with thin smoke and slow embers. Decals are created in VirtualBuildDecals and used without
+ * checks by Update and DeathLogic, so that method must have run first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,24 @@
         [NonSerialized]
         private Cue mCueLaunch;
 
+        // Separate from mVape, which also serves puffs and ejects faster.
+        [NonSerialized]
+        private VaporEmitter mSmolder;
+
+        // 0 is cold, 1 is fully hot. Not saved, so a loaded thruster starts cold.
+        [NonSerialized]
+        private float mNozzleHeat;
+
+        // Burn time that takes a cold nozzle to full heat, and the time it needs to cool again.
+        private const float HeatUpSeconds = .5f;
+        private const float CoolDownSeconds = 1.5f;
+
+        // At or below this heat the nozzle no longer smokes.
+        private const float MinSmokeHeat = .2f;
+
+        private static readonly Color BurnFlareColor = new Color(255, 250, 219);
+        private static readonly Color CoolFlareColor = new Color(190, 60, 25);
+
         public TorpedoThruster() : base() { }
         public TorpedoThruster(Vector2 inPos) : base(inPos) {}
         public TorpedoThruster(Vector2 inPos, float inAng) :base(inPos, inAng) {}
@@ -58,7 +77,7 @@
             AddGlowyDecalToThis(mForThrust);
 
             mFlareForward = new LensFlareDecal(new Vector2(0, 7), "engine_flare");
-            mFlareForward.Color = new Color(255, 250, 219);
+            mFlareForward.Color = BurnFlareColor;
             mFlareForward.Alpha = .2f;
             mFlareForward.Scale = 1f;
             mFlareForward.On = false;
@@ -76,6 +95,13 @@
             
             AddDecalToThis(mVape);
             AddDecalToThis(mFlame);
+
+            // Pale, slow smoke that drifts off the nozzle after a burn.
+            mSmolder = new VaporEmitter(3, new Color(90, 85, 80, 120), new Color(40, 40, 40, 0), 1, 0, 5);
+            mSmolder.EjectVelocity = 20;
+            AddDecalToThis(mSmolder);
+
+            mNozzleHeat = 0f;
         }
 
         protected override ComponentStaticData ComponentLevelStaticData
@@ -151,14 +177,20 @@
             float flicker = Utility.Random.Next_f(.5f, 1.0f);
             // Uses spool magnitude, so output above 0.9 in either direction shows thrust.
             mForThrust.On = Math.Abs(mSpooler.SpoolOutput) > .9f && Active && ShowThrust;
-            mFlareForward.On = mForThrust.On;
+
+            UpdateNozzleHeat((float)gameTime.ElapsedGameTime.TotalSeconds);
+            // The flare is at full strength during a burn and follows the nozzle heat afterwards.
+            float flareGlow = mForThrust.On ? 1f : mNozzleHeat;
+            mFlareForward.On = flareGlow > 0f;
             mForThrust.Alpha = 1.0f * flicker;
             mForThrust.Scale = .7f;
 
             // After the scale is set to 0.7, ScaleV is stretched randomly by 1.1 to 1.3 in X and
             // 1.2 to 2 in Y.
             mForThrust.ScaleV *= new Vector2(Utility.Random.Next_f(1.1f, 1.3f), Utility.Random.Next_f(1.2f, 2f));
-            mFlareForward.Alpha = .16f * flicker;
+            // Color is set before Alpha, as in VirtualBuildDecals, so it cannot undo the fade.
+            mFlareForward.Color = Color.Lerp(CoolFlareColor, BurnFlareColor, flareGlow);
+            mFlareForward.Alpha = .16f * flicker * flareGlow;
 
             if (mPuffRequested)
             {
@@ -171,40 +203,13 @@
 
                 mFlame.Vapate(Utility.GetTimeSpanInSeconds(1), .07f);
 
-                Vector2 sparkStart = AbsolutePosition + Vector2.Transform(new Vector2(0, 5), Matrix.CreateRotationZ(AbsoluteAngle));
-                // The start point is advanced by one frame of the part's velocity, so sparks do
-                // not spawn behind a fast-moving part.
-                sparkStart += AbsoluteVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (GimbalGameManager.ClientOptions.ShowParticles)
-                {
-
-                    // A spark spawns only when the random draw is below 0.1 and particles are
-                    // enabled.
-                    if (Utility.Random.Next_f() < .1f)
-                    {
-                        float newPosRand = .3f + Utility.Random.Next_f() * .3f;
-                        Spark newTrailSpark = new Spark(sparkStart, "particle", newPosRand,
-                            new Color(255, 255, 255, 255), new Color(200, 100, 100, 0));
-                        newTrailSpark.IsGlowy = true;
-                        newTrailSpark.BlurOn = true;
-                        float randomness = 500 + Utility.Random.Next_f() * 200;
-
-                        float ang = Utility.Random.Next_f(-.15f, .15f);
-                        // Sparks fly backward along UnitDirection at 500 to 700, turned by up to
-                        // 0.15 rad either way.
-                        newTrailSpark.Physics.Velocity = Vector2.Transform(UnitDirection * -randomness, Matrix.CreateRotationZ(ang));
-                        newTrailSpark.Scale = Utility.Random.Next_f(.3f, .5f);
-
-                        World.IntroduceNewParticle(newTrailSpark, true);
-                    }
-                }
-
+                // Sparks fly at 500 to 700, turned by up to 0.15 rad either way.
+                EmitTrailSpark(gameTime, .1f, 500, 200, .15f);
             }
             else
             {
-                mFlareForward.Alpha = 0;
                 mForThrust.Alpha = 0;
+                SmolderNozzle(gameTime);
             }
 
             // Sound starts once spool magnitude exceeds 0.01 with sound enabled; otherwise all
@@ -230,6 +235,66 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Heats the nozzle while the thrust decal is on and cools it otherwise. Hidden thrust
+        /// clears the heat at once, so that no glow gives the engine away.
+        /// </summary>
+        private void UpdateNozzleHeat(float elapsedSeconds)
+        {
+            if (mForThrust.On)
+                mNozzleHeat = Math.Min(1f, mNozzleHeat + elapsedSeconds / HeatUpSeconds);
+            else if (!ShowThrust)
+                mNozzleHeat = 0f;
+            else
+                mNozzleHeat = Math.Max(0f, mNozzleHeat - elapsedSeconds / CoolDownSeconds);
+        }
+
+        /// <summary>
+        /// Emits the smoke and embers of a nozzle that is still hot after a burn.
+        /// </summary>
+        private void SmolderNozzle(GameTime gameTime)
+        {
+            if (mNozzleHeat <= 0f)
+                return;
+
+            if (mNozzleHeat > MinSmokeHeat)
+                mSmolder.Vapate(Utility.GetTimeSpanInSeconds(2), .75f * mNozzleHeat);
+
+            // Embers are slower and more scattered than trail sparks, and rarer as it cools.
+            EmitTrailSpark(gameTime, .1f * mNozzleHeat, 60, 80, .5f);
+        }
+
+        /// <summary>
+        /// Spawns at most one spark behind the nozzle, with the given chance, if particles are
+        /// enabled. It flies backward along UnitDirection, turned by up to maxTurn either way.
+        /// </summary>
+        private void EmitTrailSpark(GameTime gameTime, float chance, float minSpeed, float speedRange, float maxTurn)
+        {
+            if (!GimbalGameManager.ClientOptions.ShowParticles)
+                return;
+
+            if (Utility.Random.Next_f() >= chance)
+                return;
+
+            Vector2 sparkStart = AbsolutePosition + Vector2.Transform(new Vector2(0, 5), Matrix.CreateRotationZ(AbsoluteAngle));
+            // The start point is advanced by one frame of the part's velocity, so sparks do
+            // not spawn behind a fast-moving part.
+            sparkStart += AbsoluteVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            float newPosRand = .3f + Utility.Random.Next_f() * .3f;
+            Spark newTrailSpark = new Spark(sparkStart, "particle", newPosRand,
+                new Color(255, 255, 255, 255), new Color(200, 100, 100, 0));
+            newTrailSpark.IsGlowy = true;
+            newTrailSpark.BlurOn = true;
+
+            float speed = minSpeed + Utility.Random.Next_f() * speedRange;
+            float ang = Utility.Random.Next_f(-maxTurn, maxTurn);
+            newTrailSpark.Physics.Velocity = Vector2.Transform(UnitDirection * -speed, Matrix.CreateRotationZ(ang));
+            newTrailSpark.Scale = Utility.Random.Next_f(.3f, .5f);
+
+            World.IntroduceNewParticle(newTrailSpark, true);
+        }
+
         public override void DeathLogic()
         {
             // The forward flare is killed explicitly before the base death logic runs.
